The UI scale manager never lets go of anything it has registered. Each text, layout and rect keeps its recorded original, and each group its place in the list, long after the object is destroyed, so every scale change walks over a growing pile of dead entries and the logged group count is wrong. Destroyed elements and groups should be forgotten at the latest when the scale is next applied to everything. The scaling rules are also written out several times over and can drift apart; each should exist once. Live elements must keep exactly the sizes they get today.

The manager keeps three dictionaries of original values, for font sizes, layout spacings and rect scales, plus a list of groups. Elements enter when a group is registered or when one is handed over directly. Nothing in the registration or scaling code takes them out again, and the comment above the dictionaries says so openly: entries remain after their element is destroyed and are skipped by null checks.

Skipping keeps that safe, but not cheap or tidy. UIScaleController calls SetScale with a new value, and each such call runs ApplyScaleToAll across every entry ever recorded. UIScaleGroup hands texts and rects to the manager at run time, so an interface that builds and destroys rows probably adds entries steadily. Each dead key also keeps its managed wrapper object reachable, so memory grows along with the loop.

The log line in ApplyScaleToAll suffers as well. It prints groups.Count, and a destroyed group still counts. With three groups registered and two of them since destroyed, it reports 3 although only one remains. That number is there for diagnosis, so it ought to describe what is alive.

The second weakness is repetition. The font rule, a Lerp from the original times minScale up to the original, stands in ApplyScaleToAll, in ApplyScaleToGroup and in RegisterTextElement. The rect factor between minScale and maxScale is likewise spelled out in all three paths, and the spacing rule with its fixed 0.5 appears twice. Someone who adjusts one copy and misses another gets elements that look one way on registration and another way after the next scale change.

These two problems belong together, because the cleanup touches the same loops that carry the duplicated formulas. I give each rule one small method, ScaledFontSize, ScaledSpacing and ScaledRectScale, and let both the loops and the registration methods call them. The numeric explanations move next to the formulas they describe. The odd asymmetry, where spacing ignores minScale, stays deliberately: changing it would alter how layouts look, and that is a separate decision.

RegisterGroup currently records the originals of its elements and then calls ApplyScaleToGroup, which looks them all up again to scale them. RegisterTextElement and RegisterRectElement already do exactly that pair of steps for a single element, including the null check and the rule that an original is recorded only once. So the group can go through them, with a private RegisterLayout as the missing counterpart for spacing. ApplyScaleToGroup then has no work left and goes away. Recording and scaling now alternate element by element, but each original is still read before that element is first scaled, so the recorded values are the same.

For the cleanup I considered an unregister call that elements would make when they are destroyed. That would spread the duty over every caller, and a single forgotten call would bring the leak back. Unity already tells the manager whether an object is dead through its own null comparison, so the manager can tidy up alone and no caller has to change. The public methods keep their signatures and their effect.

The natural moment is the start of ApplyScaleToAll. It is the place where dead entries cost something, and OnSceneLoaded probably ends there too, when whole panels have just vanished. Doing it before the log line also makes the group count right. Pruning on every registration instead would scan all the dictionaries for each new element, which turns building a long list into quadratic work. The price of my choice is that entries can linger between two applications, which is bounded by the next scale change or scene load.

Two details matter in the removal itself. A dictionary must not be changed while it is being enumerated, so the dead keys are gathered in a list first and removed afterwards. And the helper is generic, so its type parameter needs the Component constraint: with it, the comparison against null resolves to Unity's overloaded operator, which is true for a destroyed object. Without it, the check would be a plain reference comparison and would find nothing. Removal by a destroyed key works, because Unity bases hashing and equality on the instance id, which survives destruction.

Take a live text with original size 20, minScale at its default 0.5 and t at 0.5. Today ApplyScaleToAll computes Lerp(10, 20, 0.5), which is 15, and RegisterTextElement computes the same from its own copy. Afterwards both ask ScaledFontSize(20) and get 15. A spacing of 10 at t 0 is 5 before and after, and a rect of (1,1,1) at t 0.5 with the default limits stays at (0.75,0.75,0.75).

Now take that text together with a second one that has been destroyed. Today the dictionary holds two entries, the loop visits both, skips the dead one and leaves it for the next call, and the next. Afterwards the first application removes the dead key, so the loop visits one entry and the count stays at one from then on. The live text still ends at 15.

Once the dead keys are gone, the loops in ApplyScaleToAll need no null check of their own. Nothing between the cleanup and the loops destroys an object, and Destroy is deferred to the end of the frame anyway. The checks in the registration methods must stay, since a group's lists can contain empty slots, and a group without a layout component passes null to RegisterLayout.

A group can also be destroyed while some of its texts live on elsewhere in the hierarchy. Only the group leaves the list then; the originals belong to the elements and stay as long as those do. So such a text keeps following the scale, as it does now, and it is never recorded again from an already scaled size, which would make the shrinking compound.

A test should register two texts and a rect, destroy one text, let the frame end, call SetScale and check that the survivors have the expected values and that the logged group count covers only live groups. It should then move t to 0 and back to 1 and expect the original sizes exactly. A further case should compare an element registered through a group with an equal one registered directly at the same t, since both now share one path. The comments that describe lingering entries and direct registration also need to be rewritten, because they would otherwise contradict the code.

@@ -4,6 +4,7 @@
  * t from the saved settings and registers every UIScaleGroup it finds, then does the same after
  * each scene load. Each element's original value is recorded once, when it is first seen, and
  * every later scale is computed from that original, so repeated changes never compound.
+ * Destroyed elements and groups are forgotten the next time the scale is applied to everything.
  */
 using UnityEngine;
 using TMPro;
@@ -21,8 +22,8 @@
 
     private readonly List<UIScaleGroup> groups = new List<UIScaleGroup>();
     /// <summary>
-    /// Original values keyed by element; entries remain after their element is destroyed and are
-    /// then skipped by the null checks.
+    /// Original values keyed by element; the entry of a destroyed element stays only until the next
+    /// ApplyScaleToAll, which removes it.
     /// </summary>
     private readonly Dictionary<TextMeshProUGUI, float> originalFontSizes = new Dictionary<TextMeshProUGUI, float>();
     private readonly Dictionary<HorizontalOrVerticalLayoutGroup, float> originalSpacings = new Dictionary<HorizontalOrVerticalLayoutGroup, float>();
@@ -104,27 +105,34 @@
 
         Debug.Log($"[UIScaleManager] Registered group: {group.name}, TMP count: {group.tmpList.Count}, Rect count: {group.rectList.Count}");
 
-        // Предварительно сохраняем исходные параметры
+        // Сохраняем исходные параметры и сразу применяем текущий масштаб
         foreach (var tmp in group.tmpList)
         {
-            if (tmp != null && !originalFontSizes.ContainsKey(tmp))
-                originalFontSizes[tmp] = tmp.fontSize;
+            RegisterTextElement(tmp);
         }
 
         // Only a layout group on the group's own object is tracked, not layout groups on its
         // children.
         var layout = group.GetComponent<HorizontalOrVerticalLayoutGroup>();
-        if (layout != null && !originalSpacings.ContainsKey(layout))
+        RegisterLayout(layout);
+
+        foreach (var rect in group.rectList)
+        {
+            RegisterRectElement(rect);
+        }
+    }
+
+    private void RegisterLayout(HorizontalOrVerticalLayoutGroup layout)
+    {
+        // A group without a layout component passes null here.
+        if (layout == null) return;
+
+        if (!originalSpacings.ContainsKey(layout))
+        {
             originalSpacings[layout] = layout.spacing;
-
-        foreach (var rect in group.rectList)
-        {
-            if (rect != null && !originalScales.ContainsKey(rect))
-                originalScales[rect] = rect.localScale;
-        }
-
-        // Сразу применяем текущие параметры масштаба
-        ApplyScaleToGroup(group);
+        }
+
+        layout.spacing = ScaledSpacing(originalSpacings[layout]);
     }
 
     public void SetScale(float newT)
@@ -137,80 +145,86 @@
 
     private void ApplyScaleToAll()
     {
+        // Runs before the log line, so the logged count covers only live groups, and the loops
+        // below meet no destroyed element.
+        ForgetDestroyed();
+
         Debug.Log($"[UIScaleManager] Applying scale, T: {currentT}, Groups: {groups.Count}");
 
         // Проверка TMP текстов
         foreach (var kvp in originalFontSizes)
         {
-            if (kvp.Key != null)
-            {
-                // Font size runs from the original times minScale at t 0 up to the original at t
-                // 1. With original 20, minScale 0.5 and t 0.5 the result is 15; maxScale plays no
-                // part here.
-                kvp.Key.fontSize = Mathf.Lerp(kvp.Value * minScale, kvp.Value, currentT);
-            }
+            kvp.Key.fontSize = ScaledFontSize(kvp.Value);
         }
 
         // Проверка HorizontalLayoutGroups
         foreach (var kvp in originalSpacings)
         {
-            if (kvp.Key != null)
-            {
-                // Spacing uses a fixed lower factor of 0.5 rather than minScale, so spacing 10 at
-                // t 0 becomes 5.
-                kvp.Key.spacing = Mathf.Lerp(kvp.Value * 0.5f, kvp.Value, currentT);
-            }
+            kvp.Key.spacing = ScaledSpacing(kvp.Value);
         }
 
         // Проверка RectTransform
-        float scaleFactor = Mathf.Lerp(minScale, maxScale, currentT);
+        foreach (var kvp in originalScales)
+        {
+            kvp.Key.localScale = ScaledRectScale(kvp.Value);
+        }
+    }
+
+    private float ScaledFontSize(float original)
+    {
+        // Font size runs from the original times minScale at t 0 up to the original at t 1. With
+        // original 20, minScale 0.5 and t 0.5 the result is 15; maxScale plays no part here.
+        return Mathf.Lerp(original * minScale, original, currentT);
+    }
+
+    private float ScaledSpacing(float original)
+    {
+        // Spacing uses a fixed lower factor of 0.5 rather than minScale, so spacing 10 at t 0
+        // becomes 5.
+        return Mathf.Lerp(original * 0.5f, original, currentT);
+    }
+
+    private Vector3 ScaledRectScale(Vector3 original)
+    {
         // Rects use one factor between minScale and maxScale. With the defaults and t 0.5 the
         // factor is 0.75, so an original scale of (1,1,1) becomes (0.75,0.75,0.75).
-        foreach (var kvp in originalScales)
-        {
-            if (kvp.Key != null)
-            {
-                kvp.Key.localScale = kvp.Value * scaleFactor;
-            }
-        }
-    }
-
-    private void ApplyScaleToGroup(UIScaleGroup group)
-    {
-        if (group == null) return;
-
-        // Обработка TMP текстов
-        foreach (var tmp in group.tmpList)
-        {
-            // Only elements already recorded are changed, and RegisterGroup records them just
-            // before calling this.
-            if (tmp != null && originalFontSizes.TryGetValue(tmp, out float originalSize))
-            {
-                tmp.fontSize = Mathf.Lerp(originalSize * minScale, originalSize, currentT);
-            }
-        }
-
-        // Обработка spacing
-        var layout = group.GetComponent<HorizontalOrVerticalLayoutGroup>();
-        if (layout != null && originalSpacings.TryGetValue(layout, out float originalSpacing))
-        {
-            layout.spacing = Mathf.Lerp(originalSpacing * 0.5f, originalSpacing, currentT);
-        }
-
-        // Обработка Rect transforms
-        float scaleFactor = Mathf.Lerp(minScale, maxScale, currentT);
-        foreach (var rect in group.rectList)
-        {
-            if (rect != null && originalScales.TryGetValue(rect, out Vector3 originalScale))
-            {
-                rect.localScale = originalScale * scaleFactor;
-            }
-        }
+        return original * Mathf.Lerp(minScale, maxScale, currentT);
     }
 
     /// <summary>
-    /// An element registered directly belongs to no group here. Its original is recorded once and
-    /// the current scale applies to it at once.
+    /// Drops every group and every recorded original whose object has been destroyed.
+    /// </summary>
+    private void ForgetDestroyed()
+    {
+        groups.RemoveAll(group => group == null);
+
+        RemoveDestroyedKeys(originalFontSizes);
+        RemoveDestroyedKeys(originalSpacings);
+        RemoveDestroyedKeys(originalScales);
+    }
+
+    private static void RemoveDestroyedKeys<TElement, TValue>(Dictionary<TElement, TValue> originals)
+        where TElement : Component
+    {
+        // The dictionary must not change while it is enumerated, so dead keys are collected first.
+        var destroyed = new List<TElement>();
+        foreach (var element in originals.Keys)
+        {
+            // The Component constraint selects Unity's comparison, which is true for a destroyed
+            // object.
+            if (element == null)
+                destroyed.Add(element);
+        }
+
+        foreach (var element in destroyed)
+        {
+            originals.Remove(element);
+        }
+    }
+
+    /// <summary>
+    /// Takes a text registered directly as well as each text of a registered group. Its original is
+    /// recorded once and the current scale applies to it at once.
     /// </summary>
     public void RegisterTextElement(TextMeshProUGUI tmp)
     {
@@ -223,9 +237,7 @@
         }
 
         // Сразу применяем текущий масштаб
-        tmp.fontSize = Mathf.Lerp(originalFontSizes[tmp] * minScale,
-                                originalFontSizes[tmp],
-                                currentT);
+        tmp.fontSize = ScaledFontSize(originalFontSizes[tmp]);
     }
 
     public void RegisterRectElement(RectTransform rect)
@@ -237,7 +249,6 @@
             originalScales[rect] = rect.localScale;
         }
 
-        rect.localScale = originalScales[rect] *
-                        Mathf.Lerp(minScale, maxScale, currentT);
+        rect.localScale = ScaledRectScale(originalScales[rect]);
     }
 }
